The transport panel can list the same destination more than once. If an NPC's id list repeats an id, or two unlocked function entries match the same wanted id and carry the same name and value, the player gets identical buttons that do the same thing. Each destination should appear once, at the position where it first comes up, both for public scenes and for unlocked functions. Entries that differ in name, sn or value are separate destinations and must all stay. The order of the list and the handling of missing scenes should not change.

The panel has two sources. When OnPanelShow receives a ConfNpc, ShowMainTownBtn walks that NPC's npcValue2 and makes a row per public scene. When it receives null, ShowRepBtn takes npcValue2 from the NPC that PlayerTaskModel points to and makes a row for each unlocked function entry that matches. Each method creates its own list, fills TranSportData by hand and calls UpdateData itself.

Neither method looks at what is already in the list before it calls Add. In the scene path the row depends only on the id at the current index, so a repeated id gives a repeated row. In the function path there are two ways to get there: a repeated id in npcValue2 makes the inner loop match the same entries again, and two unlocked entries with the same config sn both match a single id. The comment above that loop even states that two matching entries give two rows.

Whether two rows are really the same destination depends on what the button does with them. TranBtn shows m_conf.name, switches on m_conf.sn and calls GotoScene with m_conf.value. Those are the only three fields TranSportData has. So two rows that agree in all three give two buttons the player cannot tell apart, and the second is pure noise. If any one of the three differs, the buttons may look or behave differently, and I have no grounds to drop either.

That settles the rule: a row is skipped only when the list already holds one with the same name, sn and value. The tempting shortcut is to compare sn alone, or to break out of the inner loop after the first match. Either would lose a function whose two unlocked entries carry different values, and the break would not help with an id that npcValue2 repeats. The three-field comparison is the strictest one that still removes every true copy.

Take the function path with npcValue2 holding only 5 and two unlocked entries whose configs both have sn 5, name "Arena" and value 3. Today the condition holds twice, so the list gets two "Arena" rows. With the new rule the first is stored, the second finds its equal and is dropped, and one row reaches the list. If the second config had value 4 instead, both rows would remain, as they do now.

For the scene path, take npcValue2 of 101, 101, 102, with all three ids resolving to a config. Today that produces three rows, the first two identical. Afterwards it produces two, 101 and then 102. Two different scenes that happen to share a name and a mapSn still differ in sn, assuming each config carries its own id there, so they both stay.

I want the rule in one place rather than written into both loops. The two blocks that fill a TranSportData already differ only in where name, sn and value come from, so a small AddRow that takes those values, checks the list and appends can replace both. With that in place the methods only need to add rows to a list they are given. OnPanelShow can then create the list, choose the source and make the single UpdateData call. Since the old names speak of showing buttons, which the methods would no longer do, I rename them AddFunctionRows and AddSceneRows. They have no access modifier, so they are private and no other class can be calling them.

Another option is to leave both builders alone and filter the finished list just before UpdateData. It would work, but it builds rows only to throw them away and keeps the duplicated filling code. A HashSet would need a composite key, a separate comparer or equality defined on TranSportData, which is a public class; changing how its instances compare could have effects in the list control that I would have to check. A plain loop over the rows so far is quadratic, but a panel of travel buttons is probably short, so that cost does not matter.

Order is the part most easily broken by accident. Because AddRow keeps the earlier row and ignores the later one, every surviving row stays where it first appears and the rest close up behind it. Rows therefore still follow npcValue2. The list is created anew on every OnPanelShow, so nothing from an earlier opening can suppress a row in the next one.

Missing data behaves as before. A scene id without a config still logs its error and continues before any row is considered, so an id that is both missing and repeated logs twice, just as it does today. When nothing matches, an empty list still goes to UpdateData. The comparison on name uses the string operator, which copes with a null name on either side, so a config without a name does not throw here.

Three comments need attention. The file header says both paths pass their rows to the list, which will be OnPanelShow's job. The summary on TranSportData refers to the two methods by their old names. The comment in the function loop promises two rows for two matching entries, which will hold only when their configs differ in name or value. TranSportData itself keeps its three public fields, so TranBtn reads exactly what it reads now.

A test should look at the rows that reach UpdateData. It should pin down one row for two equal function entries, two rows when only the value differs, and 101, 101, 102 collapsing to two rows in that order. It should also cover an npcValue2 without repeats and without equal function entries, where the result must be the same as today. The singletons and the panel probably make this awkward to run in isolation, so opening the panel for an NPC with a repeated id is a reasonable manual check.

@@ -1,8 +1,9 @@
 /*
  * Builds the destination list for the transport panel. OnPanelShow picks the source from its data:
  * a ConfNpc lists that NPC's public scenes, while null lists the unlocked functions named by the
- * NPC that PlayerTaskModel points to. Both paths turn configs into TranSportData rows and pass
- * them to the list, whose TranBtn template is set once in Init.
+ * NPC that PlayerTaskModel points to. Both paths turn configs into TranSportData rows, and a row
+ * equal to an earlier one in name, sn and value is left out. OnPanelShow passes the rows to the
+ * list, whose TranBtn template is set once in Init.
  */
 using System.Collections.Generic;
 using SoltaDor.Assets;
@@ -11,8 +12,8 @@
 namespace SoltaDor
 {
     /// <summary>
-    /// Row data for one destination. The value field holds the function's value in ShowRepBtn and
-    /// the map sn in ShowMainTownBtn.
+    /// Row data for one destination. The value field holds the function's value in AddFunctionRows
+    /// and the map sn in AddSceneRows.
     /// </summary>
     public class TranSportData
     {
@@ -46,23 +47,26 @@
             base.OnPanelShow(data);
             Cfgnpc = data as ConfNpc;
             m_panel.m_info.text = SysMsgManager.GetMsg(35);
+            List<TranSportData> showlist = new List<TranSportData>();
             if (Cfgnpc==null)
             {
-                ShowRepBtn();
+                AddFunctionRows(showlist);
             }
             else {
-                ShowMainTownBtn();
+                AddSceneRows(showlist);
             }
+            m_panel.m_uilist.UpdateData(showlist, null);
         }
-        void ShowRepBtn() {
+
+        void AddFunctionRows(List<TranSportData> showlist) {
             var cfg = ConfNpc.Get(PlayerTaskModel.Instance.m_npcid);
             var tarray = cfg.npcValue2;
             var hum = PlayerModel.Instance.humanInfo;
             var modlist = hum.modUnlockSnList;//功能
-            List<TranSportData> showlist = new List<TranSportData>();
             // Rows follow npcValue2 order. Each unlocked function entry whose config sn equals the
-            // wanted sn adds a row, so two matching unlocked entries give two rows and none give
-            // no row. Entries with no config are skipped.
+            // wanted sn is passed to AddRow, so two matching unlocked entries give two rows only if
+            // their configs differ in name or value, and none give no row. Entries with no config
+            // are skipped.
             for (int i = 0; i < tarray.Length; i++)
             { 
                 for (int j = 0; j < modlist.Count; j++)
@@ -74,19 +78,13 @@
                     }
                     if (modlsit.sn == tarray[i])
                     {
-                        TranSportData mdata = new TranSportData();
-                        mdata.name = modlsit.name;
-                        mdata.value = modlsit.value;
-                        mdata.sn = modlsit.sn;
-                        showlist.Add(mdata);
+                        AddRow(showlist, modlsit.name, modlsit.sn, modlsit.value);
                     }
                 }
             }
-            m_panel.m_uilist.UpdateData(showlist, null);
         }
 
-        void ShowMainTownBtn() {
-            List<TranSportData> showlist = new List<TranSportData>();
+        void AddSceneRows(List<TranSportData> showlist) {
             for (int i = 0; i < Cfgnpc.npcValue2.Length; i++)
             {
                 ConfPublicScene conf= ConfPublicScene.Get(Cfgnpc.npcValue2[i]);
@@ -97,14 +95,29 @@
                     GameLog.LandaVel.Error("公共场景表不存在" + Cfgnpc.npcValue2[i]);
                     continue;
                 }
-                TranSportData mdata = new TranSportData();
-                mdata.name = conf.name;
-                mdata.value = conf.mapSn;
-                mdata.sn = conf.sn;
-                showlist.Add(mdata);
+                AddRow(showlist, conf.name, conf.sn, conf.mapSn);
              
             }
-            m_panel.m_uilist.UpdateData(showlist, null);
+        }
+
+        /// <summary>
+        /// Adds a destination unless the list already has a row with the same name, sn and value.
+        /// Such a row would only repeat a button. Rows that differ in any of the three are kept.
+        /// </summary>
+        void AddRow(List<TranSportData> showlist, string name, int sn, int value) {
+            for (int i = 0; i < showlist.Count; i++)
+            {
+                TranSportData row = showlist[i];
+                if (row.sn == sn && row.value == value && row.name == name)
+                {
+                    return;
+                }
+            }
+            TranSportData mdata = new TranSportData();
+            mdata.name = name;
+            mdata.value = value;
+            mdata.sn = sn;
+            showlist.Add(mdata);
         }
     }
 }
